When a Heyzap leaderboard or check-in cannot be opened, the player always gets the same dialog, "Unable to connect to Heyzap". That text is shown for a store build without leaderboards, a device where Heyzap is unsupported, and a game type with no leaderboard ID, so it suggests a connection fault that retrying might cure. The dialog should state which of these applies, with the store reason winning when several hold. On the store without leaderboards, check-in should no longer query Heyzap at all. The dialog title, and what happens when leaderboards do work, must stay unchanged.

Three public methods end in the same else branch: showLeaderboard, showLeaderboards and showLeaderboardCheckin each call PlayerProfile.showInfoDialog with "Unable to connect to Heyzap". The comment in showLeaderboard admits that one dialog covers an unsupported library, the store check and a missing leaderboard ID. None of those is a connection problem, so a player who reads the message may well keep retrying something that will never work in that build or for that game type.

The cause is that each condition folds its checks into one boolean. By the time the else branch runs, the information about which check failed is gone. What I want is a single place that performs the two checks common to all three methods and answers with the explanation, or with null when nothing stands in the way. The callers can then branch on that answer and hand the same string to the dialog.

I considered leaving the conditions alone and working out the reason inside the else branches. That asks the store and the library a second time after the decision has already been taken, and if the second answer differed from the first, there would be no sensible text left to show. Deciding once and keeping the reason avoids that. Changing leaderboardsSupported to return something richer is also unattractive, because the check-in code and the leaderboards button use it as a boolean. It stays as it is, and the new method is private.

The missing ID does not belong in the shared method, since only showLeaderboard deals with a particular game type. There I ask for the shared reason first and look at leaderBoardId only when that reason is null. The ID has already been picked from the gold or free field by sku.IS_GOLD, so the text says that this version of the game has no leaderboard for the game type, which stays true if the other flavour does have one.

Order matters when more than one check fails. The store goes first, because on that store the state of the library or of one ID is irrelevant to the player. It also tidies up check-in, whose condition currently calls HeyzapLib.isSupported() before storeIsAmazon(), the reverse of showLeaderboards. With the shared method, check-in stops consulting Heyzap once the store check has settled the matter. When both checks pass, it carries on into the same branch as today.

Take a build where storeIsAmazon() returns true and the player calls showLeaderboards. Today the dialog reads "Unable to connect to Heyzap"; afterwards it reads "Leaderboards are not available in this store's version of the game". Now take a build on another store, with isSupported() returning true and an empty leaderBoardId passed through showLeaderboard. Today that gives the same connection message; afterwards it gives "There is no leaderboard for this game type in this version of the game". With a filled ID in that second build, HeyzapLib.showLeaderboards(leaderBoardId) is called as before.

The wording for the unsupported case, "Heyzap is not supported on this device", rests on my reading of isSupported() as a statement about the device. The name makes that probable, but it should be checked against the library. The dialog also has to cope with slightly longer strings than it gets now, so a look at the longest one on a small screen is worthwhile. The summary at the top of the class mentions the info dialog and should say that it now gives the reason.

A test should pin the text for each failing check in each of the three methods, plus the precedence: store and library both failing must give the store text, and an unsupported library with an empty ID must give the device text. It should also confirm that check-in never calls isSupported() when the store check is true, and that no dialog appears when everything passes. Those cases need stand-ins for the store and the library, so running through them by hand on one build per store is probably the practical route.

@@ -5,7 +5,7 @@
  * calls. Analytics go through the Flurry bridge class, save files through PersistentData,
  * expansion checks through the downloader interface and Wi-Fi checks through the plugin activity.
  * Every leaderboard feature needs both storeIsAmazon() to be false and HeyzapLib.isSupported();
- * when either fails, the player sees an info dialog instead.
+ * when either fails, the player sees an info dialog that gives the reason instead.
  */
 using UnityEngine;
 using System;
@@ -270,27 +270,52 @@
 	{
 		string leaderBoardId = sku.IS_GOLD ? gameTypeDefinition.androidGoldLeaderboardID : gameTypeDefinition.androidFreeLeaderboardID;
 		
-		if(!storeIsAmazon() && canShowLeaderboard(gameTypeDefinition))
+		string unavailableReason = leaderboardsUnavailableReason();
+		if(unavailableReason == null && String.IsNullOrEmpty(leaderBoardId))
+		{
+			// Leaderboards work in general, only this game type has none for the build flavour.
+			unavailableReason = "There is no leaderboard for this game type in this version of the game";
+		}
+		
+		if(unavailableReason == null)
 		{
 			HeyzapLib.showLeaderboards(leaderBoardId);
 		}
 		else
 		{
-			// One dialog covers every case: an unsupported library, the store check, and a missing
-			// leaderboard ID.
-			PlayerProfile.showInfoDialog("HeyZap","Unable to connect to Heyzap");
-		}
+			PlayerProfile.showInfoDialog("HeyZap",unavailableReason);
+		}
+	}
+
+	/// <summary>
+	/// The text to show the player when no leaderboard feature can work, or null when they can.
+	/// The store is checked first, so Heyzap is not asked anything on a store without it.
+	/// </summary>
+	private string leaderboardsUnavailableReason()
+	{
+		if(storeIsAmazon())
+		{
+			return "Leaderboards are not available in this store's version of the game";
+		}
+		
+		if(!HeyzapLib.isSupported())
+		{
+			return "Heyzap is not supported on this device";
+		}
+		
+		return null;
 	}
 
 	public void showLeaderboards()
 	{
-		if(!storeIsAmazon() && HeyzapLib.isSupported())
+		string unavailableReason = leaderboardsUnavailableReason();
+		if(unavailableReason == null)
 		{
 			HeyzapLib.showLeaderboards();
 		}
 		else
 		{
-			PlayerProfile.showInfoDialog("HeyZap","Unable to connect to Heyzap");
+			PlayerProfile.showInfoDialog("HeyZap",unavailableReason);
 		}
 	}
 	
@@ -301,7 +326,8 @@
 	
 	public void showLeaderboardCheckin()
 	{
-		if(HeyzapLib.isSupported() && !storeIsAmazon() ) 
+		string unavailableReason = leaderboardsUnavailableReason();
+		if(unavailableReason == null)
 		{
 			string storeName="Android";
 			// The label stays "Android" only when STORE_NAME is "google", in any letter case. Any
@@ -314,7 +340,7 @@
 		}
 		else
 		{
-			PlayerProfile.showInfoDialog("HeyZap","Unable to connect to Heyzap");
+			PlayerProfile.showInfoDialog("HeyZap",unavailableReason);
 		}
 	}
 
